The order card only reports its "-" and "x" taps through the DeleteClicked and DeleteAllClicked events. A page that uses view models and bindings therefore still needs code-behind handlers just to learn that a line should lose a unit or disappear. The card should also accept bindable commands for both taps. Each command should receive the same information the events carry: the line's Item and whether the tap leaves zero units. The existing events must keep working exactly as they do now for the order list page.

Today the card turns each of its two button taps into a C# event. The "-" handler builds a CardTappedEventArgs from Item and from Quantidade <= 1, then invokes DeleteClicked if anyone subscribed. The "x" handler does the same with ZeroCount fixed at true and invokes DeleteAllClicked. When neither event has a subscriber, the tap simply vanishes. That is fine for the order list page, which subscribes in code-behind and checks e.Item is Pedido and e.ZeroCount. It is awkward for any page that keeps its logic in a view model. Events cannot be bound, so the card offers that page no way in short of writing handler glue.

The missing piece is a pair of bindable ICommand properties, one per tap, declared next to the other BindableProperty fields and exposed through CLR wrappers in the same one-line getter/setter style. I call them DeleteCommand and DeleteAllCommand so they read as the bindable twins of DeleteClicked and DeleteAllClicked. ICommand lives in System.Windows.Input, so that using has to come in beside using System.

I considered skipping the card's code entirely and binding each button's own Command in markup. That would throw away the one thing the card computes, the ZeroCount decision from Quantidade. Every view model would have to repeat the Quantidade <= 1 rule, and it would drift from what the event handlers see. I also considered replacing the events with commands. That would break the order list page, which handles CardPedido_DeleteClicked and CardPedido_DeleteAllClicked with CardTappedEventArgs. So the events stay untouched and the commands come in alongside them.

The command parameter is the same CardTappedEventArgs instance the event receives. A bound command then gets both Item and ZeroCount without a second convention, and a view model can cast the parameter to CardTappedEventArgs and apply the same drop-or-decrement logic the list page uses. The args object is immutable, with only get-only properties, so sharing one instance between the event and the command carries no risk of one side altering what the other reads. Each handler builds the args once, raises the event, then runs the command. Keeping the event first preserves today's timing for existing subscribers.

Running the command goes through a small static helper shared by both handlers. It does nothing when the command is null and calls Execute only when CanExecute returns true for those args. That matches the usual ICommand contract: a command that says it cannot run is not run. The event, however, is raised no matter what CanExecute says. It never consulted anything before and should not start now. I do not try to disable the buttons from CanExecuteChanged. The buttons are declared in markup, and tying their enabled state to the commands belongs there if anyone wants it.

Two examples make the behaviour concrete. Say Quantidade is 1, DeleteCommand is bound, and nothing subscribes to DeleteClicked. Today the "-" tap never even builds the args, because the null-conditional call skips its arguments when no one subscribed, so nothing happens. With the commands in place, DeleteCommand.Execute receives args whose Item is the bound line and whose ZeroCount is true. At Quantidade 3 the same tap hands the command ZeroCount false. Now say Quantidade is 3, a DeleteClicked handler exists, and no command is bound. The handler gets ZeroCount false exactly as before, and the helper returns without doing anything because the command is null. The "x" tap at Quantidade 3 gives ZeroCount true both to DeleteAllClicked and to DeleteAllCommand.

If a page both subscribes to an event and binds the matching command, both run and the order could be updated twice. I spell that out in the doc comments rather than guarding against it, because the card has no way to know which one the page meant. The comments that change meaning need mending too. The file header promises only events and should now mention commands. The inline note in the "-" handler says that without a subscriber the tap does nothing, which stops being true once a command can also receive it. The "-" and "x" event docs should say their commands get the same arguments.

Nothing a caller relies on changes. Id, Nome, Descricao, Preco, Quantidade and Item keep their properties and defaults. The event names, their argument type and the ZeroCount rule are identical. The new bindable properties default to null, which is exactly the "no command" case the helper skips.

A test should pin down several things. The "-" tap at Quantidade 1 and at 3 passes a CardTappedEventArgs with ZeroCount true and false respectively to DeleteCommand. The "x" tap always passes ZeroCount true. A command whose CanExecute returns false is never executed, yet the event still fires. With an event handler and a command both present, each sees the same args instance, the event first. With no command bound, the existing event path behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Card for one order line. It holds bindable copies of the line's fields and turns its two button
- * taps into events that carry the Item object back. The card never changes Quantidade itself;
- * whoever handles the events updates the order. The "-" event sets ZeroCount only when the shown
- * quantity is 1 or less, and the remove event always sets it.
+ * taps into events that carry the Item object back, and into commands for pages that bind instead
+ * of subscribing. The card never changes Quantidade itself; whoever handles the events or commands
+ * updates the order. The "-" tap sets ZeroCount only when the shown quantity is 1 or less, and the
+ * remove tap always sets it.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,12 @@
         public static readonly BindableProperty PrecoProperty = BindableProperty.Create(nameof(Preco), typeof(decimal), typeof(CardPedido), 0m);
         public static readonly BindableProperty QuantidadeProperty = BindableProperty.Create(nameof(Quantidade), typeof(int), typeof(CardPedido));
         public static readonly BindableProperty ItemProperty = BindableProperty.Create(nameof(Item), typeof(object), typeof(CardPedido));
+        /// <summary>
+        /// Commands for the "-" and "x" taps. Each gets the same CardTappedEventArgs its event gets
+        /// as the command parameter. Both default to null, which means no command runs.
+        /// </summary>
+        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(CardPedido));
+        public static readonly BindableProperty DeleteAllCommandProperty = BindableProperty.Create(nameof(DeleteAllCommand), typeof(ICommand), typeof(CardPedido));
 
         /// <summary>
         /// new hides Element.Id, which is a Guid, so this card's Id is an int.
@@ -36,9 +44,18 @@
         /// The order line this card shows, handed back in the events.
         /// </summary>
         public object Item { get => GetValue(ItemProperty); set => SetValue(ItemProperty, value); }
+        /// <summary>
+        /// Runs after DeleteClicked when CanExecute allows the tap's arguments. A page that both
+        /// subscribes to the event and binds this command gets both.
+        /// </summary>
+        public ICommand DeleteCommand { get => (ICommand)GetValue(DeleteCommandProperty); set => SetValue(DeleteCommandProperty, value); }
+        /// <summary>
+        /// Runs after DeleteAllClicked when CanExecute allows the tap's arguments.
+        /// </summary>
+        public ICommand DeleteAllCommand { get => (ICommand)GetValue(DeleteAllCommandProperty); set => SetValue(DeleteAllCommandProperty, value); }
 
         /// <summary>
-        /// "-": one unit less; ZeroCount when that was the last one.
+        /// "-": one unit less; ZeroCount when that was the last one. DeleteCommand gets the same arguments.
         /// </summary>
         public event EventHandler<CardTappedEventArgs> DeleteClicked;
         /// <summary>
@@ -54,16 +71,31 @@
         void ButtonMenos_Clicked(object sender, EventArgs e)
         {
             // Quantidade is the count before the decrement. At 1, this tap takes the last unit, so
-            // ZeroCount is true; at 3 it is false. A count of 0 or below also reports true. With
-            // no subscriber, the tap does nothing.
-            DeleteClicked?.Invoke(this, new CardTappedEventArgs(Item, Quantidade <= 1));
+            // ZeroCount is true; at 3 it is false. A count of 0 or below also reports true. The
+            // same arguments go to the event and then to DeleteCommand; with neither, the tap does
+            // nothing.
+            var args = new CardTappedEventArgs(Item, Quantidade <= 1);
+            DeleteClicked?.Invoke(this, args);
+            ExecuteIfAllowed(DeleteCommand, args);
         }
 
         void ButtonRemover_Clicked(object sender, EventArgs e)
         {
             // Removing the whole line always leaves zero units, so ZeroCount is true whatever
-            // Quantidade is.
-            DeleteAllClicked?.Invoke(this, new CardTappedEventArgs(Item, true));
+            // Quantidade is. The event comes first, then DeleteAllCommand.
+            var args = new CardTappedEventArgs(Item, true);
+            DeleteAllClicked?.Invoke(this, args);
+            ExecuteIfAllowed(DeleteAllCommand, args);
+        }
+
+        /// <summary>
+        /// Runs the command with the tap's arguments, skipping it when it is unset or its
+        /// CanExecute refuses them. The matching event has already been raised either way.
+        /// </summary>
+        static void ExecuteIfAllowed(ICommand command, CardTappedEventArgs args)
+        {
+            if (command != null && command.CanExecute(args))
+                command.Execute(args);
         }
     }
 
